Polygon filling and point testing only know the even-odd rule, so an outline that runs over itself loses the area it encloses twice: a closed shape whose line loops around a part again ends up with a hole there. That is rarely what someone tracing a region means. Let callers choose, for both the point test and the row runs, that every area the outline winds around counts as inside, overlaps included. Holes cut by a loop running the opposite way should remain holes. Callers that choose nothing must get exactly what they get today.

Both operations here decide inside from outside purely by parity. Contains flips a boolean each time the ray to the right of the point meets an edge, and Rows sorts the crossings of a pixel row and pairs them up two at a time, treating each pair as a filled span. Neither keeps any record of which way an edge was going when it was crossed. That is enough for a simple outline, but once an outline encloses an area twice, the doubly enclosed part has an even count and drops out.

Direction is precisely the missing information. Under the nonzero rule an edge going towards larger Y counts plus one and an edge going the other way counts minus one, and a place is inside when the sum is not zero. An area looped twice in the same sense sums to two or minus two and stays filled; an area cut out by a loop in the opposite sense sums to zero and stays empty. So the rule fills accidental overlaps without destroying deliberate holes.

Take an outline that goes (0,0), (6,0), (6,6), (0,6), back to (0,0), then around an inner square (2,2), (4,2), (4,4), (2,4), (2,2), and closes. Both squares run in the same sense. For the point (3, 3.5) the ray meets the edges at x = 4 and x = 6, so the present boolean flips twice and Contains answers false. With directions counted, both of those edges go towards larger Y, the sum is 2, and the nonzero rule answers true while even-odd still answers false.

Row 3 of the same outline, in a box at least six wide, shows the other half. The centre line is at 3.5 and the crossings are at 0, 2, 4 and 6. Pairing gives the runs (3, 0, 1) and (3, 4, 5), with pixels 2 and 3 missing. Carrying directions, the running sum goes -1, -2, -1, 0, so under the nonzero rule a single span opens at 0 and closes at 6, giving (3, 0, 5). If the inner square is traced the other way the sum goes -1, 0, -1, 0 and the two separate runs come back, as a real hole should.

I want one count to serve both rules rather than two code paths. Every crossing contributes plus or minus one, so the sum is odd exactly when the number of crossings is odd. Even-odd can therefore be read from the same sum, with a remainder compared against zero so that negative sums work too. A small private helper makes that decision, and both public methods ask it, which keeps the point test and the row fill from drifting apart in what they call inside.

In Rows the pairing has to become a walk, since under the nonzero rule a crossing may change the sum without changing the answer. A span opens where the answer turns to inside and closes where it turns back. Under even-odd every crossing turns the answer, so the spans come out as the same pairs as now, with the same rounding of their ends and in the same order. The alternative of merging or unioning the overlapping loops before filling would be much more geometry for the same result.

The crossings have to carry their direction through the sort. Pairs of position and direction sort by position first, so the left-to-right order holds; direction only breaks ties. When two crossings coincide exactly on a pixel centre, one span can end and the next begin there, so that pixel appears in two runs. The present pairing already does that for coincident crossings, and I leave it alone for both rules instead of changing the default output.

For the interface I prefer a trailing optional parameter defaulting to even-odd. PhasorMapBot calls Contains with two arguments and RegionMap calls Rows with four, and both keep compiling and keep their results. A bare boolean would read poorly at a call site, so the choice is a two-valued enum. I nest it inside Polyline because the UI code probably already has a fill rule type from its toolkit, and a second top-level one could make the bare name ambiguous. Anything passing these methods as delegates would need a lambda, which still has to be checked.

Tests should pin the looped square above under both rules, for the point and for row 3, and the same figure with the inner loop reversed, where both rules must agree on the hole. Reversing the whole outline is worth a case too, because it flips the sign of every sum and must not alter any answer. The existing triangle and ring assertions call without a rule and should hold unmodified, which is the check that the default has not moved.

@@ -4,17 +4,27 @@
 
 /// <summary>
 /// Closed polygons given by their vertices (the first not repeated at the end), filled by the
-/// even-odd rule.
+/// even-odd rule unless the nonzero one is asked for.
 /// </summary>
 public static class Polyline
 {
+    /// <summary>Which of the areas an outline encloses count as inside it.</summary>
+    public enum FillRule
+    {
+        /// <summary>Those enclosed an odd number of times; an area enclosed twice is a hole.</summary>
+        EvenOdd,
+
+        /// <summary>Those the outline winds around on balance; only an opposite loop cuts a hole.</summary>
+        NonZero,
+    }
+
     /// <summary>
     /// Whether the point lies inside the polygon: a ray to its right crosses the edges an odd
-    /// number of times.
+    /// number of times or, by the nonzero rule, more often in one direction than in the other.
     /// </summary>
-    public static bool Contains(Point2[] polygon, Point2 p)
+    public static bool Contains(Point2[] polygon, Point2 p, FillRule rule = FillRule.EvenOdd)
     {
-        var inside = false;
+        var winding = 0;
         for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
         {
             Point2 a = polygon[j], b = polygon[i];
@@ -23,18 +33,27 @@
             if ((a.Y > p.Y) != (b.Y > p.Y)
                 && p.X < a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
             {
-                inside = !inside;
+                winding += b.Y > a.Y ? 1 : -1;
             }
         }
 
-        return inside;
+        return Inside(winding, rule);
     }
 
     /// <summary>
+    /// Whether edges crossed, summed by direction, leave one inside. The sum is odd exactly when
+    /// the number of crossings is, so it serves both rules.
+    /// </summary>
+    private static bool Inside(int winding, FillRule rule) =>
+        rule == FillRule.NonZero ? winding != 0 : winding % 2 != 0;
+
+    /// <summary>
     /// Runs covering the pixels of a width by height box whose centres lie inside the polygon,
-    /// ascending by row, in the manner of <see cref="Capsule.Rows"/>.
+    /// ascending by row, in the manner of <see cref="Capsule.Rows"/>. The rule settles the areas
+    /// enclosed more than once.
     /// </summary>
-    public static void Rows(Point2[] polygon, int width, int height, Action<int, int, int> run)
+    public static void Rows(
+        Point2[] polygon, int width, int height, Action<int, int, int> run, FillRule rule = FillRule.EvenOdd)
     {
         if (polygon.Length < 3)
         {
@@ -49,7 +68,7 @@
 
         var top = Math.Max(0, (int)Math.Ceiling(low - 0.5));
         var bottom = Math.Min(height - 1, (int)Math.Floor(high - 0.5));
-        var crossings = new List<double>();
+        var crossings = new List<(double X, int Turn)>();
         for (var y = top; y <= bottom; y++)
         {
             var cy = y + 0.5;
@@ -59,16 +78,30 @@
                 Point2 a = polygon[j], b = polygon[i];
                 if ((a.Y > cy) != (b.Y > cy))
                 {
-                    crossings.Add(a.X + (cy - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+                    crossings.Add((a.X + (cy - a.Y) * (b.X - a.X) / (b.Y - a.Y), b.Y > a.Y ? 1 : -1));
                 }
             }
 
             crossings.Sort();
-            // Crossings pair up left to right into the spans inside.
-            for (var k = 0; k + 1 < crossings.Count; k += 2)
+            // Left to right, a span opens at the crossing that leads inside and closes at the one
+            // that leads out again.
+            var (winding, start) = (0, 0.0);
+            foreach (var (x, turn) in crossings)
             {
-                var from = Math.Max(0, (int)Math.Ceiling(crossings[k] - 0.5));
-                var to = Math.Min(width - 1, (int)Math.Floor(crossings[k + 1] - 0.5));
+                var wasInside = Inside(winding, rule);
+                winding += turn;
+                if (!wasInside)
+                {
+                    start = x;
+                }
+
+                if (!wasInside || Inside(winding, rule))
+                {
+                    continue;
+                }
+
+                var from = Math.Max(0, (int)Math.Ceiling(start - 0.5));
+                var to = Math.Min(width - 1, (int)Math.Floor(x - 0.5));
                 if (from <= to)
                 {
                     run(y, from, to);
